Every hit a plane takes lands straight away, however close together the hits come. With several bullets arriving at once, or contact damage landing frame after frame, a plane can lose all its life in a moment with no chance to react. Planes should be able to have a short invulnerability window after each hit, set per plane in the inspector. Damage arriving during the window is ignored, and other code can ask whether a plane is currently invulnerable. The default must keep today's behaviour, so existing enemies and the player act exactly as before.

Right now `OnBeDamage` always subtracts `damage` from `currentLife`. It then calls `OnDeath` when the new value is at or below zero and the old value (`currentLife + damage`) was above zero. Nothing in that path looks at time, so two hits a frame apart count exactly like two hits a second apart. For a shooter that spawns a bullet per spawn point, several bullets can reach the player together, and the player's life can drain in a single burst. The usual answer is a short invulnerability window after each hit. The base class is the right place for it, because both the player and the enemies route their damage through here.

I want the window to be a per-plane inspector value, in seconds: a public float `invincibleTime` next to `AllLife`, defaulting to 0. Alongside it goes a protected `lastDamageTime` that records when the last hit counted. The check then comes down to whether `Time.time - lastDamageTime` is still below `invincibleTime`. I expose it as a read-only `IsInvincible` property rather than burying it inside `OnBeDamage`. I know `PlayerControl` overrides `OnBeDamage` and calls `base.OnBeDamage(damage)`, and its override probably does its own work around that call. With the property, a subclass can skip its extra handling, or flash the sprite, while the window runs.

The starting value of `lastDamageTime` matters. If it kept the default 0, a plane with `invincibleTime` of 1 would ignore every hit during the first second of the scene, because `Time.time - 0` would still be below 1. So `Start` sets it to `Mathf.NegativeInfinity`. Then `Time.time - lastDamageTime` is positive infinity until the first real hit, and the comparison stays false whatever `invincibleTime` is. With the default of 0 the property can never be true anyway, because `Time.time - lastDamageTime` is never negative and so never below 0. That is what keeps every existing enemy and the player unchanged unless someone sets the field.

In `OnBeDamage`, the guard comes first and returns early when `IsInvincible` is true. Otherwise the damage is applied, `lastDamageTime` is set to `Time.time`, and the existing death check runs exactly as it does today. An ignored hit does not restart the window. If it did, a steady stream of contact damage could keep a plane invulnerable forever, which is the opposite of the intent. The death condition itself stays as it is, so death still fires once, on the hit that crosses from above zero to zero or below.

I considered a coroutine or a per-frame countdown in `Update` that clears a bool flag. Both add state that has to stay in sync. A countdown would also need every subclass that defines `Update` to remember to call the base. Comparing against `Time.time` on demand needs no per-frame work and cannot drift. I also considered putting the window only in `PlayerControl`. But enemies are damaged through the same method and may want it too, for example a boss that should not melt under a spread shot.

Here is an example with `AllLife` 3 and `invincibleTime` 1. A hit of 2 at time 5.0 leaves life 1 and sets the window to run until 6.0. A hit of 1 at 5.4 is ignored under the new code, so life stays 1, whereas today it would bring life to 0 and trigger `OnDeath`. A further hit of 1 at 6.2 is outside the window, so life goes to 0. Then 0 is at or below zero and 0 + 1 is above zero, so the plane explodes then. With `invincibleTime` left at 0, the same three hits behave exactly as today: death at 5.4.

The doc comment on `OnBeDamage` needs a sentence about ignored hits, so it stays accurate. The new property gets its own summary. `Move`, `Shoot` and `OnDeath` are untouched. Saved scenes and prefabs simply pick up the new serialized field at its default of 0.

A test should pin down four things. With `invincibleTime` 0, two hits in the same frame both reduce life. With a positive window, a second hit inside it leaves `currentLife` unchanged and does not call `OnDeath`. A hit just after the window applies normally. A hit in the first frames of a scene is never ignored, which checks the negative-infinity start.

@@ -9,6 +9,10 @@
 
     public int AllLife;//生命值
     protected int currentLife;
+
+    //受伤后的无敌时间(秒),0表示没有无敌时间
+    public float invincibleTime = 0f;
+    protected float lastDamageTime;//上次受伤的时间
  
 
     //子弹
@@ -32,6 +36,8 @@
     public virtual void Start () {
 
         currentLife = AllLife;
+        // No hit yet, so the first hit is never inside the invincibility window.
+        lastDamageTime = Mathf.NegativeInfinity;
         thisTransform = transform;      
 
     }
@@ -76,10 +82,16 @@
 
     /// <summary>
     /// Death fires once, on the hit that takes currentLife from above zero to zero or below.
+    /// A hit that lands while IsInvincible is true is ignored and does not restart the window.
     /// </summary>
     public virtual void OnBeDamage(int damage)
     {
+        if (IsInvincible) {
+            return;
+        }
+
         currentLife -= damage;
+        lastDamageTime = Time.time;
 
         // With 3 life and 4 damage, -1 <= 0 and -1 + 4 > 0, so OnDeath runs.
         if (currentLife <= 0 && currentLife + damage > 0) {
@@ -96,6 +108,15 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// True while less than invincibleTime seconds have passed since the last hit that counted.
+    /// Always false when invincibleTime is 0.
+    /// </summary>
+    public bool IsInvincible
+    {
+        get { return Time.time - lastDamageTime < invincibleTime; }
+    }
+
 
 
 
